The page tests can only start the host program from one fixed place, `site/bin/Host.exe`, four directories above the test output, and they always start it through `mono`. They cannot be run against a host built somewhere else, such as a release output or a separate build directory. On Windows they need mono installed even though the program runs natively. A path containing spaces breaks the command line. A missing or misbehaving host ends in an unhelpful null reference.

Wanted:
- An `AJAXHELPER_HOST` environment variable that names the host program to start.
- Running the host directly on Windows.
- A clear failure when the host cannot be found or does not report its address.

Today the fixture's constructor builds the host path by combining `AppDomain.CurrentDomain.BaseDirectory` with `"../../../../site/bin/Host.exe"`. It then starts `"mono"` with the argument string `exe + " " + port` and reads the first output line, stripping `"Listening on "` from it to get the base address. Every part of that is fixed: the location, the runner and the shape of the command line. The only way to test a host built elsewhere is to copy it into that exact spot. On a Windows machine without mono the fixture cannot start at all, even though the host is an ordinary executable there.

Two smaller weaknesses follow from the same lines. The argument string does not quote the path. If the test output directory has a space in it, mono receives the path split into two arguments and the port shifted along. The other weakness is that `ReadLine().Replace(...)` assumes a line arrives. If mono cannot find the file or the host crashes on start, `ReadLine` answers null and the constructor dies with a NullReferenceException. If something else is printed first, it stores a nonsense address, and every test then fails with a confusing HTTP error instead of one clear message about the host.

I want the default to stay exactly as it is for anyone who sets nothing: the same relative path, resolved against the same base directory. On top of that, an `AJAXHELPER_HOST` environment variable, if set and not blank, names the program instead. An environment variable suits a test fixture better than a constructor argument. xUnit creates the fixture itself through `IClassFixture<HostFixture>`, so there is no place for a caller to pass anything. A build script or CI job can set a variable without touching the code. I expose the variable's name as a public constant on the fixture, so the message and any future test share one spelling.

I resolve the variable's value with the same `Path.Combine` against the base directory. `Path.Combine` returns the second part unchanged when it is rooted, so an absolute path such as `/opt/build/Host.exe` is used as given. A relative one such as `out/Host.exe` is taken from the test output directory, matching how the default path is already treated. I pass the result through `Path.GetFullPath` so the `../` segments are folded away and the path in any failure message is readable. Before starting anything, I check `File.Exists`. If the file is missing, I throw a FileNotFoundException that names the full path and tells the reader to build `site/` or set the variable. That is far easier to act on than mono's own complaint, which goes to standard error, a stream the fixture never reads.

For the runner, I pick by platform. With `Environment.OSVersion.Platform == PlatformID.Win32NT`, the host program is the file to start and the port is its only argument. Elsewhere the file name stays `"mono"` and the host path becomes the first argument, now wrapped in double quotes so spaces survive. Starting the exe directly on Windows changes what happens there by default, and that is deliberate: it is the point of the request. I could have added a second variable to choose the runner. But nothing in the fixture hints at a need for a runner other than mono or none, so one platform check is enough. Both branches keep `UseShellExecute = false` and `RedirectStandardOutput = true`, which the constructor's `ReadLine` depends on.

For the first line, I keep the protocol the comment describes: the host must print `Listening on ` followed by its base address, and the constructor blocks for it. I now read that line into a local and check that it is not null and starts with that prefix. If either check fails, I kill the process if it has not already exited. Calling `Kill` on an exited process would throw and hide the real problem. I then throw an InvalidOperationException naming the host path and quoting the line actually received, or saying there was none. When the line is right, the address is still computed with the same `Replace`, so the address the tests use is unchanged.

An example on Linux with the variable unset and a base directory of `/work/tests/bin/Debug/net/`: the present lines run `mono` with `/work/tests/bin/Debug/net/../../../../site/bin/Host.exe 5123`. The new lines run `mono` with `"/work/site/bin/Host.exe" 5123`, the same program and port but normalized and quoted. With `AJAXHELPER_HOST=/opt/build/Host.exe` on Windows, the present lines still look under `site/bin` and try to start mono. The new lines start `/opt/build/Host.exe` directly with the argument `5123`. With the variable pointing at a file that does not exist, the new lines fail before any process starts, naming that path.

I keep the helpers private and static, since only the constructor uses them. I place them after `Dispose` so that `Open` keeps its place. `Dispose` keeps calling `mHost.Kill()` as before; a host that was started and answered correctly is still running at that point.

The file's opening comment says that HostFixture starts "the built host program", and the class comment says it serves "the built site/". Both stay true for the default but no longer tell the whole story. I extend each with a sentence about the variable and the platform-dependent runner, so a reader of either comment learns how to point the tests elsewhere.

Nothing in PageTests itself changes. Every test still goes through `Open` with the same arguments and gets the same tuple. What to confirm by running the suite is that the default path still starts the host under mono on Linux, and that a deliberately wrong `AJAXHELPER_HOST` produces the FileNotFoundException with the resolved path rather than a hang or a null reference.

@@ -1,6 +1,7 @@
 /*
  * Drives the module's admin pages end to end. HostFixture starts the built host program once for
- * the test class, and each test fetches a page, then posts its hidden state back with chosen
+ * the test class, or the host program named by the AJAXHELPER_HOST environment variable when that
+ * is set. Each test fetches a page, then posts its hidden state back with chosen
  * fields, as a browser's postback would. HostFixture.Open carries every request. Its decoded text
  * serves most assertions, and its raw text checks escaping. Some tests also create or read
  * handlers directly through ServiceTests.NewHandler and AjaxHandlerService, to check what a
@@ -20,9 +21,17 @@
 
 using Xunit;
 
-// The example host program, started on a free loopback port, serving the built site/.
+// The example host program, started on a free loopback port, serving the built site/. The
+// AJAXHELPER_HOST environment variable may name another host program to start. On Windows the host
+// runs directly, and elsewhere it runs under mono.
 public sealed class HostFixture : IDisposable
 {
+    /// <summary>
+    /// Names the environment variable that may point at the host program to start instead of the
+    /// one built into site/bin. A relative path is taken from the test output directory.
+    /// </summary>
+    public const string HostVariable = "AJAXHELPER_HOST";
+
     private readonly Process mHost;
     /// <summary>
     /// Cookies are not kept between requests. Each request carries only the CMSUser cookie that
@@ -39,11 +48,20 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../site/bin/Host.exe");
+        string exe = HostPath();
         // The host gets the port as its argument. Its first line of output must be 'Listening on '
         // followed by its base address, and the constructor blocks until that line arrives.
-        mHost = Process.Start(new ProcessStartInfo("mono", exe + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-        mAddress = mHost.StandardOutput.ReadLine().Replace("Listening on ", "");
+        mHost = Process.Start(HostStartInfo(exe, port));
+        string first = mHost.StandardOutput.ReadLine();
+        if (first == null || !first.StartsWith("Listening on "))
+        {
+            if (!mHost.HasExited)
+            {
+                mHost.Kill();
+            }
+            throw new InvalidOperationException("The host program " + exe + " did not report its address; its first line was: " + (first ?? "(none)"));
+        }
+        mAddress = first.Replace("Listening on ", "");
     }
 
     // GETs the page, or with a previous answer POSTs its hidden fields and the given name/value pairs;
@@ -81,6 +99,31 @@
     {
         mHost.Kill();
     }
+
+    // The host program to start: the one named by the HostVariable environment variable, or else
+    // the one built into site/bin. Fails at once when the file is missing.
+    private static string HostPath()
+    {
+        string configured = Environment.GetEnvironmentVariable(HostVariable);
+        string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            string.IsNullOrWhiteSpace(configured) ? "../../../../site/bin/Host.exe" : configured));
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The host program was not found. Build site/ or set " + HostVariable + " to its path.", path);
+        }
+        return path;
+    }
+
+    // On Windows the host runs as it is, and elsewhere under mono. The path is quoted for mono so
+    // that a directory with spaces reaches it as one argument.
+    private static ProcessStartInfo HostStartInfo(string exe, int port)
+    {
+        bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        var info = windows ? new ProcessStartInfo(exe, port.ToString()) : new ProcessStartInfo("mono", "\"" + exe + "\" " + port);
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        return info;
+    }
 }
 
 // The pages and the listing through the host, as the seeded administrator unless a user is named.
